The field declarations of the remittance entry class are hard to read. The list of SGI values spells out the full generic namespace twice. The slip field sits between the two constructors and carries a redundant explicit null. Tidy these into the file's usual C# style without changing behaviour.

The class declares two fields. The first is `_boleto`, the slip that `IdBoleto` and the `CodColigada` setter write through. The second is the public `ListaLanValorOpSGI` list. Both are declared awkwardly. The list's type and its initializer each spell out `System.Collections.Generic.List<FinRemLanSGICxt>` in full, although the file already imports `System` and `System.Runtime.Serialization` and could simply import the generic collections namespace. `_boleto` is declared with `= null`, which only restates the default. Every constructor path assigns it anyway: the parameterless one chains into the one taking a `FinBoleto`, and deserialization recreates it in `OnDeserializing`. The field also sits between those two constructors, so a reader meets the chaining call `this(new FinBoleto())` before seeing what it initialises.

I will add `using System.Collections.Generic;` and shorten the list to `List<FinRemLanSGICxt>`. I will drop the redundant `= null`. I will move both field declarations above the constructors, so the state comes first and the two constructors sit together. I am deliberately not turning `ListaLanValorOpSGI` into a property. It is a public field on a `[Serializable]` type, binary serialization keys on field names, and callers may rely on it being a field. Its name and type stay exactly the same. I am also leaving the constructor chaining and the `OnDeserializing` hook alone, because they already do the right thing.

Nothing observable changes. `new FinRemLancamentosBoleto()` still produces an entry whose `Boleto` is a fresh `FinBoleto`, so setting `CodColigada = 1` still copies 1 onto the slip. `new FinRemLancamentosBoleto(boleto) { CodColCFO = 1, CodCFO = "C0001" }` still shares the passed slip, so two entries built on one slip still report the same `IdBoleto`. `ListaLanValorOpSGI` still starts as an empty list on construction.

Removing the null initializer does not change when `_boleto` is set. Without an initializer it is null until the constructor body runs, exactly as before. The list's initializer still runs ahead of the constructor body. The existing validator tests, which build entries both ways, should keep passing unchanged. Since this is a pure readability change, no new test is needed.

@@ -1,6 +1,7 @@
 using GARMEREL.Fin.Lib;
 using GARMEREL.Lib;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace GARMEREL.Fin.Banco
@@ -13,21 +14,21 @@
 	public class FinRemLancamentosBoleto : FinRemLancamentosRemessa
 	{
 		/// <summary>
+		/// Informações do boleto
+		/// </summary>
+		private FinBoleto _boleto;
+
+		/// <summary>
+		/// Lista de valores de SGI das operaçőes financeiras do lançamento
+		/// </summary>
+		public List<FinRemLanSGICxt> ListaLanValorOpSGI = new List<FinRemLanSGICxt>();
+
+		/// <summary>
 		/// A parameterless constructor gives every entry its own empty slip, so the delegating
 		/// properties never see null.
 		/// </summary>
 		public FinRemLancamentosBoleto() : this(new FinBoleto())
 		{ }
-
-		/// <summary>
-		/// Informações do boleto
-		/// </summary>
-		private FinBoleto _boleto = null;
-
-		/// <summary>
-		/// Lista de valores de SGI das operaçőes financeiras do lançamento
-		/// </summary>
-		public System.Collections.Generic.List<FinRemLanSGICxt> ListaLanValorOpSGI = new System.Collections.Generic.List<FinRemLanSGICxt>();
 
 		/// <summary>
 		/// Construtor padrão.
